A DER value can only turn its content into bytes by handing back a fresh array, and the content must fill a whole array of its own. Code that is building a larger output has to copy that array into it, and content sitting inside a bigger buffer has to be cut out first. Each value also holds on to the last encoding it built. Let a value write its tag, length and content straight to a stream the caller owns, from any part of a buffer. A range outside the buffer must be refused before anything is written. Existing encoding results stay the same.

Encode is the only way here to get tag, length and content for a given content array. It creates a MemoryStream, stores it in the buffer field, writes the tag byte, calls WriteLength, writes all of bytes, closes the stream and returns ToArray. That suits a caller that wants one finished array. It is awkward when the result is one piece of something larger, because the content is copied into the MemoryStream, copied again by ToArray, and then copied a third time into the real destination.

The cause is that the destination is fixed. WriteLength takes only a number and writes to this.buffer, so the length can go nowhere except the stream that Encode has just created. The summary above Encode admits as much: the stream is a field because WriteLength needs it. The field has a second cost. It is assigned on each call and never cleared, so a value stays attached to the MemoryStream of its latest encoding for as long as the value lives. Two overlapping calls on one value would also replace each other's stream halfway through.

I want the destination to be a parameter. A new internal method, EncodeTo, takes a Stream, the content array, an offset and a count, and writes the three parts at the stream's current position. WriteLength receives the same stream. Once it does, nothing needs the field, so the field goes, and WriteLength can be static because it no longer touches the instance. Encode becomes a thin caller that supplies a local MemoryStream and the full range of its array, so there is still exactly one place that lays out tag, length and content.

A smaller step would be to keep the field and point it at the caller's stream for the duration of the call. I reject that, because the value would then hold a reference to a stream it does not own, and the overlap problem would reach the caller's output. Another way would be to call Encode and write its result to the stream. That is short, but it keeps every copy I am trying to avoid and does nothing for content that is only part of an array.

The range belongs in the same method because it removes the same kind of copy at the input end. Take a 400-byte array in which the content is the 300 bytes starting at offset 10. Passing the whole array to Encode today gives a length of 400, written as 0x82 0x01 0x90, which is wrong for that content, so the caller must first cut out a 300-byte array. With EncodeTo(output, bytes, 10, 300), the stream receives the tag byte, then 0x82 0x01 0x2C, then the 300 bytes from offset 10: 304 bytes in all, and no intermediate array.

A short input shows that existing results hold. For content 0x01 0x02 0x03, Encode now returns the tag byte, 0x03 and the three content bytes, five bytes in total. Afterwards it passes offset 0 and count 3 to EncodeTo, which writes the same five bytes in the same order into the local stream. The test against 127 and the high-byte-first loop in WriteLength keep their arithmetic; only the target of each WriteByte differs. BinaryPayload and ObjectIdentifierValue both return the result of Encode, so its signature and its output have to stay as they are.

A bad range needs care. If I left the check to Stream.Write, the tag and length would already be in the caller's stream when the exception came, and on a forward-only stream they could not be taken back. So EncodeTo checks offset and count first and throws ArgumentOutOfRangeException naming the wrong one. Comparing count with bytes.Length - offset, after offset is known to lie within the array, also avoids the overflow that offset + count could produce. An offset equal to the array length with a count of 0 is valid and writes the tag followed by 0x00.

The stream stays the caller's in every respect: EncodeTo neither flushes nor closes it, so several values can be written one after another. If the stream itself fails partway, its exception passes through and some bytes may already have gone out, which no check in advance can prevent. Encode no longer closes its own MemoryStream, and that makes no difference to ToArray. A null content array still fails with a NullReferenceException from reading bytes.Length, as it does today.

Two comments stop being true or complete. The summary on Encode explains the field, so it has to describe the returned array instead, and the comment at the top should mention the stream form next to Encode. The name EncodeTo probably clashes with nothing in the subclasses, but that is worth confirming with a build.

Tests should compare EncodeTo on a MemoryStream with Encode for content lengths 0, 127, 128 and 300, since 127 gives a single 0x7F and 128 gives 0x81 0x80. One case should write to a stream that already holds bytes and check that they survive and that the stream is still open. Another should encode from the middle of an array, and a last one should pass a negative offset and an oversized count and assert that the stream's length has not moved.

@@ -1,7 +1,8 @@
 /*
  * Base for DER values, each of which carries one tag byte. The static readers parse with BerParser
  * and turn an InvalidCastException into an IOException. Encode builds tag-length-value bytes for
- * subclasses, and GetEncoded2 serializes the whole value through TlvWriter.
+ * subclasses, EncodeTo writes the same bytes to a stream that the caller owns, and GetEncoded2
+ * serializes the whole value through TlvWriter.
  */
 using System;
 using System.IO;
@@ -9,8 +10,6 @@
 internal abstract class EncodedValue : DerEncodableBase
 {
 	private DataKind tag;
-
-	private MemoryStream buffer;
 
 	internal abstract void WriteTo(TlvWriter writer);
 
@@ -67,17 +66,34 @@
 	}
 
 	/// <summary>
-	/// Writes the tag, the DER length and then the content into a new buffer on each call. The
-	/// buffer is kept in a field because WriteLength writes into it.
+	/// Returns the tag, the DER length and then the content as a new array on each call. Use
+	/// EncodeTo to add them to an output that is already being built.
 	/// </summary>
 	internal byte[] Encode(byte[] bytes)
 	{
-		this.buffer = new MemoryStream();
-		this.buffer.WriteByte((byte)this.tag);
-		this.WriteLength(bytes.Length);
-		this.buffer.Write(bytes, 0, bytes.Length);
-		this.buffer.Close();
-		return this.buffer.ToArray();
+		MemoryStream memoryStream = new MemoryStream();
+		this.EncodeTo(memoryStream, bytes, 0, bytes.Length);
+		return memoryStream.ToArray();
+	}
+
+	/// <summary>
+	/// Writes the tag, the DER length and then count bytes of content, starting at offset, at the
+	/// current position of output. The range is checked before the tag goes out, so a bad range
+	/// leaves the stream as it was. The stream belongs to the caller and is not flushed or closed.
+	/// </summary>
+	internal void EncodeTo(Stream output, byte[] bytes, int offset, int count)
+	{
+		if (offset < 0 || offset > bytes.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (count < 0 || count > bytes.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		output.WriteByte((byte)this.tag);
+		EncodedValue.WriteLength(output, count);
+		output.Write(bytes, offset, count);
 	}
 
 	/// <summary>
@@ -105,12 +121,12 @@
 	/// 0x80 plus that count, then the bytes high byte first. For example, 300 is 0x012C, which is
 	/// written as 0x82 0x01 0x2C.
 	/// </summary>
-	private void WriteLength(int num)
+	private static void WriteLength(Stream output, int num)
 	{
 		bool flag = num <= 127;
 		if (flag)
 		{
-			this.buffer.WriteByte((byte)num);
+			output.WriteByte((byte)num);
 		}
 		else
 		{
@@ -120,10 +136,10 @@
 			{
 				num2++;
 			}
-			this.buffer.WriteByte((byte)(num2 | 128));
+			output.WriteByte((byte)(num2 | 128));
 			for (int i = (num2 - 1) * 8; i >= 0; i -= 8)
 			{
-				this.buffer.WriteByte((byte)(num >> i));
+				output.WriteByte((byte)(num >> i));
 			}
 		}
 	}
